Every pressure vessel is drawn with the same 2:1 elliptical heads at both ends. The drawing code fixes the head depth at a quarter of the width, once for top and bottom together, so a vessel type derived from this base cannot show a hemispherical bottom or a shallower top without redrawing the whole shell itself. Let a derived vessel choose the head proportion for the top and for the bottom independently, with the outline and the seam lines following. Vessels that choose nothing must look exactly as they do today, and very flat vessels must still keep a straight side.

DrawVessel computes a single value, head, as the width divided by 4.0, and cuts it down to a quarter of the height when it comes out larger. That one value then shapes everything: the height of both head rectangles, the position of the bottom rectangle, and both seam lines. The 2:1 proportion lives only in that literal and in the comment above the method. DrawVessel is also private, so a subclass has no way to influence it.

PressureVesselAgitated already derives from this class and calls base.DrawShape from its own override, so the base is clearly meant to supply the shell while a subclass supplies what is particular to it. Head shape is one of the things that does differ between real vessels, and top and bottom often differ from each other. Today a subclass that wants a round bottom would have to repeat the rectangles, the outline and the seams for the sake of one number.

I want two protected virtual properties, TopHeadRatio and BottomHeadRatio, both returning 2.0. A ratio is the natural unit because the existing comment already speaks of 2:1 heads: it is the width of the full ellipse over its full height, so 2.0 is today's head and 1.0 is a hemisphere. The depth is half the ellipse's height, which makes it the width divided by twice the ratio. I keep it as a division because the present code already divides the width by a double, so I rely on no operator that I have not seen used on that value.

The other obvious route is a public, settable property on the element. I decide against it because the class has a deserialization constructor, and a value a user can set would have to be saved and loaded, which reaches into the stored format. A read-only virtual member belongs to the vessel type rather than to one drawing, so nothing needs storing. A single ratio for both ends would be smaller still, but it would not allow a domed bottom under an ordinary top.

With two depths, the calculation and its limit move into one private helper, GetHeadDepth, called once per end. The quarter-of-height limit applies to each head separately, so the two together take at most half the height and a straight side always remains. The comment above the outline says the gaps between the arcs are bridged by the sides, and that does not depend on both heads having equal depth. Each seam has to use the depth of its own head, otherwise it would cut across the dome or sit on the straight side.

Take a vessel 100 wide and 300 high with its top at 0. Today head is 25, below the limit of 75, so the seams lie at 25 and 275. With the default ratios the helper divides 100 by 4 and gives 25 again, hence the same seams. If a subclass returns 1.0 for the bottom, the bottom depth becomes 50, its rectangle runs from 200 to 300, and the lower seam moves to 250 while the upper one stays at 25.

For a flat vessel 200 wide and 100 high, the width gives 50 and the limit gives 25, both now and afterwards. A hemispherical choice there would ask for 100 and also be held to 25, so it is drawn flattened rather than truly round. That is consistent with how the limit already treats the 2:1 head. A ratio of zero or below has no meaning as a shape; since only code can supply it, I state the requirement in the property comments instead of silently correcting it.

A test should pin the default case first: seam positions and head rectangles unchanged for both a tall and a flat vessel. Then a small subclass overriding only the bottom ratio should move the lower seam and leave the upper one alone, and a second overriding only the top should do the reverse. It still has to be checked that no other subclass already declares a member with either property name, though that is probably not the case.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Base for PFD pressure vessels: a vertical shell with elliptical heads at the top and the
-	/// bottom, and the connection points of a tank.
+	/// bottom, and the connection points of a tank. The heads are 2:1 ellipses unless a derived
+	/// vessel overrides their ratios.
 	/// </summary>
 	public class PressureVessel : TankBase
 	{
@@ -26,6 +27,23 @@
 		#endregion
 
 		#region Drawing
+		/// <summary>
+		/// Width of the top head's full ellipse divided by its full height: 2.0 is the usual 2:1
+		/// head, 1.0 a hemispherical one. Must be greater than zero.
+		/// </summary>
+		protected virtual double TopHeadRatio
+		{
+			get { return 2.0; }
+		}
+
+		/// <summary>
+		/// The same ratio for the bottom head. Must be greater than zero.
+		/// </summary>
+		protected virtual double BottomHeadRatio
+		{
+			get { return 2.0; }
+		}
+
 		protected override void DrawShape(IRenderEngine engine)
 		{
 			base.DrawShape(engine);
@@ -39,20 +57,16 @@
 
 		/// <summary>
 		/// Draws the shell as one closed figure: the upper half of an ellipse for the top head, the
-		/// lower half of one for the bottom head, joined by the straight sides. Each head is a
-		/// quarter of the width deep (2:1 heads), but never deeper than a quarter of the height, so
-		/// a flat vessel keeps a straight side. A seam line marks where each head meets the shell.
+		/// lower half of one for the bottom head, joined by the straight sides. The depth of each
+		/// head follows from its own ratio. A seam line marks where each head meets the shell.
 		/// </summary>
 		private void DrawVessel(IRenderEngine engine)
 		{
-			MeasurementUnit head = BoundingRectangle.Width / 4.0;
-			if (head > BoundingRectangle.Height / 4.0)
-			{
-				head = BoundingRectangle.Height / 4.0;
-			}
+			MeasurementUnit topDepth = GetHeadDepth(TopHeadRatio);
+			MeasurementUnit bottomDepth = GetHeadDepth(BottomHeadRatio);
 
-			Rectangle2D topHead = new Rectangle2D(BoundingRectangle.Left, BoundingRectangle.Top, BoundingRectangle.Width, head * 2.0);
-			Rectangle2D bottomHead = new Rectangle2D(BoundingRectangle.Left, BoundingRectangle.Bottom - head * 2.0, BoundingRectangle.Width, head * 2.0);
+			Rectangle2D topHead = new Rectangle2D(BoundingRectangle.Left, BoundingRectangle.Top, BoundingRectangle.Width, topDepth * 2.0);
+			Rectangle2D bottomHead = new Rectangle2D(BoundingRectangle.Left, BoundingRectangle.Bottom - bottomDepth * 2.0, BoundingRectangle.Width, bottomDepth * 2.0);
 
 			// The gaps between the arcs are bridged by the sides, and closing the figure draws the
 			// left side back to the start.
@@ -63,8 +77,23 @@
 			Rendering.FillGeometryPrimitive(engine, shell);
 			Rendering.DrawGeometryPrimitive(engine, shell);
 
-			Rendering.DrawLine(engine, new Point2D(BoundingRectangle.Left, BoundingRectangle.Top + head), new Point2D(BoundingRectangle.Right, BoundingRectangle.Top + head));
-			Rendering.DrawLine(engine, new Point2D(BoundingRectangle.Left, BoundingRectangle.Bottom - head), new Point2D(BoundingRectangle.Right, BoundingRectangle.Bottom - head));
+			Rendering.DrawLine(engine, new Point2D(BoundingRectangle.Left, BoundingRectangle.Top + topDepth), new Point2D(BoundingRectangle.Right, BoundingRectangle.Top + topDepth));
+			Rendering.DrawLine(engine, new Point2D(BoundingRectangle.Left, BoundingRectangle.Bottom - bottomDepth), new Point2D(BoundingRectangle.Right, BoundingRectangle.Bottom - bottomDepth));
+		}
+
+		/// <summary>
+		/// Depth of a head with the given ratio, never deeper than a quarter of the height, so a
+		/// flat vessel keeps a straight side.
+		/// </summary>
+		private MeasurementUnit GetHeadDepth(double ratio)
+		{
+			MeasurementUnit depth = BoundingRectangle.Width / (2.0 * ratio);
+			if (depth > BoundingRectangle.Height / 4.0)
+			{
+				depth = BoundingRectangle.Height / 4.0;
+			}
+
+			return depth;
 		}
 		#endregion
 	}
